While a hit marker is running, an enemy keeps the details of only one strike. Each new damaging strike overwrites the previous one, so after an attack that connects with several objects, or several times with the same one, other code can see only the final contact.

Make every object involved during a marker window available afterwards, with its first and most recent strike details and how many strikes it had. The information should stay readable after the marker ends, until the next window begins. The existing latest-strike data and hit flag must behave exactly as they do now.

The weakness sits in the block that runs while `isHitMarking` is true. Every damaging strike sets `strikeResult.isStrikeHitted` and then writes four values, `DamageGameObject`, `DamageJoint`, `DamageOffset` and `AttackUserData`, into the one `LatestStrikeInfo` object. Nothing else in that block remembers a strike, so the second strike of a window erases the first. The public `latestStrikeInfo` property can therefore only answer what happened last, never what happened during the window.

That is a poor fit for the marker, which has a start and an end and so describes a span of time. A span can contain several contacts. A wide swing can reach two objects, and a slow one can touch the same object more than once. Code that wants to react to all of them has no source to read, and the boolean flag says only that at least one strike arrived.

Take a window with three strikes: object P, then object B, then P again on a different joint. Under the present lines, `isStrikeHitted` is true and `latestStrikeInfo` holds P with the joint from the third strike. B is gone, and so is the first contact on P. Under the new lines those two values come out the same, and `markedStrikes` holds two entries besides. The first is P with a `strikeCount` of 2, its first strike in `firstStrikeInfo` and its third in `lastStrikeInfo`. The second is B with a count of 1.

I group the entries by `DamageGameObject` instead of storing a flat list of strikes. The question a reader most likely asks is which objects were involved, and a flat list would leave each reader to remove repeats for itself. Keeping the first and the last strike together with a count preserves the useful detail, and the list grows with the number of objects, not with the number of contacts. The middle strikes of a long series on one object are reduced to the count, which I accept.

The entries need their own `StrikeInfo` objects. Storing `LatestStrikeInfo` itself would be wrong, because it is one object whose members are rewritten on every strike, so every entry would end up showing the last contact. Storing `record.StrikeInfo` directly is doubtful too. The present code copies its members one by one instead of keeping the reference, which suggests the record probably should not be held beyond the call. I follow that and build a fresh copy for each marked strike.

It would be tempting to replace `LatestStrikeInfo` with that fresh copy and drop the four separate assignments. I decide against it. A caller that fetches `latestStrikeInfo` once and keeps it sees later strikes through the same object today, and swapping the object would silently freeze what that caller holds. Eight similar assignments are a small price for leaving that behaviour alone.

Another candidate home for the list is `StrikeResult`, since it carries the outcome of strikes. Its lifetime does not match, though. The entries belong to a marker window, and a result that is reset at some other moment would take them away halfway through or too early. Keeping the list on the controller beside `isHitMarking` ties it to the flag that decides whether anything is recorded at all.

The window needs a clear beginning. `startHitMarker` empties the list, but only when `isHitMarking` is not already true. Today a second start during a running marker changes nothing, and it should not start to throw away strikes now. The window is then precisely the stretch during which the flag stays true. If an action is interrupted and never ends its marker, the following start continues the same window, which matches the fact that strikes are still being marked all that time.

Ending the marker needs no new work. The entries remain after the flag goes down, so code that handles the end of an attack can still read them, and they disappear when the next window opens. `EnemyActionController` already calls both `startHitMarker` and `endHitMarker`, so it gets this behaviour without being touched. A strike that arrives while no marker is running is not recorded, exactly as it leaves `LatestStrikeInfo` alone at present.

I expose the list through `AsReadOnly`, typed as `IList`, so other code can count and index the entries but cannot add or remove any. The constructor and `addStrike` on the entry class are internal for the same reason. The view is live, not a snapshot: someone who keeps it across the next start finds it empty or refilled. I state the lifetime on the property, because that is the one thing a reader could get wrong.

The lookup is a linear `Find` over the entries of one window. The number of distinct objects in a single window is probably tiny, so a dictionary would bring a second structure and lose the order of first contact for no real gain. Order matters a little here, since the entry at index 0 is the first object reached. Comparing `DamageGameObject` with `==` is enough, because the question is whether it is the same object and not whether two objects look alike.

Recording moves into a private method, `recordMarkedStrike`, so `doStrikeDamaged` keeps its outline: mark if a marker is running, then carry on with the grapple flag and the dispatch by tag. The call stays at the very top of the handler. A subclass hook that runs later in the same strike can therefore already see that strike in `markedStrikes`, just as it already sees `latestStrikeInfo` updated.

Two comments would become incomplete. The one on `isHitMarking` says what every strike does while the flag is true, and it now has to mention the entry as well. The overview at the top of the file describes `doStrikeDamaged` as copying hit details, so it should name the place where they are kept by object. No signature changes, so subclasses that override the strike and grapple methods compile as they do now.

A test should pin down the P, B, P sequence: two entries in that order, counts of 2 and 1, and a `firstStrikeInfo` on P that still carries the first joint after the third strike. It should also check that the entries survive `endHitMarker`, that a new start afterwards gives an empty list, and that a repeated start inside a running window keeps what is there. A last case should confirm that a strike without a marker adds nothing, and that a `latestStrikeInfo` reference taken early still follows later strikes.

@@ -1,8 +1,9 @@
 /*
  * Handles hits an enemy receives and records the outcome in a StrikeResult that other code reads
  * through strikeResult. doAwake caches EnemyStatus and EnemyGrappleBase and creates the result.
- * doStrikeDamaged copies hit details while a hit marker is active, then sends player hits to
- * doStrikePlayer and others to doStrikeOther. Grapple decisions pass through isForbitToGrapple,
+ * While a hit marker is active, doStrikeDamaged copies hit details and also keeps them by object in
+ * markedStrikes. It then sends player hits to doStrikePlayer and others to doStrikeOther.
+ * Grapple decisions pass through isForbitToGrapple,
  * isTransitionToGrapple and isSatisfyBothHeight, and doAcceptGrapple reserves the grapple and
  * flags the result. Subclasses change behaviour through the virtual hooks and the height
  * properties.
@@ -24,6 +25,14 @@
         public app.Collision.HitController.StrikeInfo latestStrikeInfo { get { return LatestStrikeInfo; } }
 
         /// <summary>
+        /// The strikes of the current or most recent hit marker window, with one entry per
+        /// DamageGameObject in the order of first contact. The entries stay readable after
+        /// endHitMarker and are dropped when the next window starts. This is a live view, so code
+        /// that needs the entries for longer has to copy them.
+        /// </summary>
+        public IList<MarkedStrike> markedStrikes { get { return markedStrikeList.AsReadOnly(); } }
+
+        /// <summary>
         /// This is the minimum dot product of an up axis with world up for the body to count as
         /// standing. An acos of 0.99 is about 8 degrees, so a tilt beyond roughly 8 degrees skips
         /// the height test.
@@ -48,10 +57,16 @@
 
         /// <summary>
         /// startHitMarker and endHitMarker toggle this flag. While it is true, every damaging
-        /// strike sets isStrikeHitted and overwrites LatestStrikeInfo with that strike's object,
-        /// joint, offset and attack data.
+        /// strike sets isStrikeHitted, overwrites LatestStrikeInfo with that strike's object,
+        /// joint, offset and attack data, and is added to the entry of its object in
+        /// markedStrikeList.
         /// </summary>
         private bool isHitMarking { get; set; }
+
+        /// <summary>
+        /// Backing list of markedStrikes
+        /// </summary>
+        private List<MarkedStrike> markedStrikeList = new List<MarkedStrike>();
 
         /// <summary>
         /// Both grapple checks in isTransitionToGrapple depend on this flag. When it is false, that
@@ -80,6 +95,13 @@
         /// </summary>
         public void startHitMarker()
         {
+            // A start during a running marker continues the same window, so the strikes marked so
+            // far are kept.
+            if (!isHitMarking)
+            {
+                markedStrikeList.Clear();
+            }
+
             isHitMarking = true;
         }
 
@@ -140,15 +162,44 @@
         {
         }
 
+        /// <summary>
+        /// Records a strike received while the hit marker is active.
+        /// </summary>
+        /// <param name="record"></param>
+        private void recordMarkedStrike(StrikeRecord record)
+        {
+            strikeResult.isStrikeHitted = true;
+
+            // LatestStrikeInfo is written in place, so a reference taken from latestStrikeInfo
+            // keeps following the newest strike.
+            LatestStrikeInfo.DamageGameObject = record.StrikeInfo.DamageGameObject;
+            LatestStrikeInfo.DamageJoint = record.StrikeInfo.DamageJoint;
+            LatestStrikeInfo.DamageOffset = record.StrikeInfo.DamageOffset;
+            LatestStrikeInfo.AttackUserData = record.StrikeInfo.AttackUserData;
+
+            // The entries need a copy of their own that later strikes do not overwrite.
+            var strikeInfo = new app.Collision.HitController.StrikeInfo();
+            strikeInfo.DamageGameObject = record.StrikeInfo.DamageGameObject;
+            strikeInfo.DamageJoint = record.StrikeInfo.DamageJoint;
+            strikeInfo.DamageOffset = record.StrikeInfo.DamageOffset;
+            strikeInfo.AttackUserData = record.StrikeInfo.AttackUserData;
+
+            MarkedStrike marked = markedStrikeList.Find(m => m.firstStrikeInfo.DamageGameObject == strikeInfo.DamageGameObject);
+            if (marked == null)
+            {
+                markedStrikeList.Add(new MarkedStrike(strikeInfo));
+            }
+            else
+            {
+                marked.addStrike(strikeInfo);
+            }
+        }
+
         protected override void doStrikeDamaged(StrikeRecord record)
         {
             if (isHitMarking)
             {
-                strikeResult.isStrikeHitted = true;
-                LatestStrikeInfo.DamageGameObject = record.StrikeInfo.DamageGameObject;
-                LatestStrikeInfo.DamageJoint = record.StrikeInfo.DamageJoint;
-                LatestStrikeInfo.DamageOffset = record.StrikeInfo.DamageOffset;
-                LatestStrikeInfo.AttackUserData = record.StrikeInfo.AttackUserData;
+                recordMarkedStrike(record);
             }
 
             // isAcceptedToGrapple comes from the base class. When it is false, a transition flag
@@ -270,6 +321,40 @@
         }
 
         /// <summary>
+        /// All strikes of one DamageGameObject during a single hit marker window
+        /// </summary>
+        public class MarkedStrike
+        {
+            /// <summary>
+            /// Details of the first strike in the window
+            /// </summary>
+            public app.Collision.HitController.StrikeInfo firstStrikeInfo { get; private set; }
+
+            /// <summary>
+            /// Details of the most recent strike in the window. Equal to firstStrikeInfo while
+            /// strikeCount is 1.
+            /// </summary>
+            public app.Collision.HitController.StrikeInfo lastStrikeInfo { get; private set; }
+
+            /// <summary>
+            /// Number of strikes in the window
+            /// </summary>
+            public int strikeCount { get; private set; }
+
+            internal MarkedStrike(app.Collision.HitController.StrikeInfo strikeInfo)
+            {
+                firstStrikeInfo = strikeInfo;
+                addStrike(strikeInfo);
+            }
+
+            internal void addStrike(app.Collision.HitController.StrikeInfo strikeInfo)
+            {
+                lastStrikeInfo = strikeInfo;
+                strikeCount++;
+            }
+        }
+
+        /// <summary>
         /// 敵がStrikeを受けた処理の結果
         /// </summary>
         public class StrikeResult
